Every log the tests can build claims to come from serial S3, so nothing checks that the service keeps the logs of two machines apart. Sequence numbers can clash between machines: if one machine's sequence 5 hid another's, a log would be lost and these tests would still pass. We want coverage showing that two machines of the same type and model can each upload the same sequence number and both logs are filed, listed and found under their own serial. A later log from one must not appear for the other. Existing tests should keep uploading as S3.

The helper that builds a log takes a sequence number and an uptime, and nothing else. Type, model and serial are literals in the header text, and the comment above it says so: the serial is always S3, whatever the arguments. FileLog writes what Log returns into the temp folder, so it inherits the same limit. Any test that files a log through it speaks for one machine only.

That matters because the header comment of the file says the sync files logs by type, model, serial and date. Sequence numbers are only meaningful within one machine, and two haulers of the same model will probably reach the same number sooner or later. With a fixed serial, a service that judged a sequence as already seen without looking at the machine would not be caught through this helper. The gap is in the fixture, not in anything I know to be wrong in the service, so I expect the new case to pass as soon as it is written.

The smallest way to open this up is an optional serial on both helpers, defaulting to S3. A call such as Log(5, 1600000000) then still yields a header with M_Serial=S3, and every other character of the text stays as it is. Log(5, 1600000000, "S21") yields M_Serial=S21, which no argument can produce today. The alternative is a second builder beside Log for other machines, but that would repeat the header format, and the two copies could drift apart. Making the serial a required argument would touch every present call for no gain. Type and model stay fixed, since the case I care about is two machines that differ in nothing but serial.

I keep the upload name as it is, sequence number followed by _upload.jlg, even though two machines with the same sequence now use the same name. Each FileLog call hands the folder to FTPSyncFolder before it returns, and the existing comment says the sync moves the file out of temp, so the second upload does not meet the first. Putting the serial into the name would allow both files in one sync, but the service may read something from that name. I would have to check that first, and the new case does not need it.

The new test files sequence 5 at uptime 1600000000 for S21 and then for S22. That uptime is 12:26 UTC on 13 September 2020, so I expect 5_202009131226.jlg under each serial's own folder. Comparing the stored bytes with Log for the same serial is worth doing as well as checking that the file exists: the M_Serial header is inside the content, so a file put under the wrong machine shows up. Each machine should then list exactly one row, whose filename is its own stored path, and FileSeqExist should be true for sequence 5 on both.

Equal sequences alone do not show that a query is limited to one machine in the other direction. So the test goes on to file sequence 6 for S21 only. FileSeqExist for 6 should then be true for S21 and false for S22, and the listings should hold 5 and 6 for the first and only 5 for the second. I compare the longer list without regard to order, because order is not what this case is about.

The fixture shares one service and its data between tests, which makes the choice of serials important. Adding logs to S3 could upset counts elsewhere, depending on run order, so I use S21 and S22 and record them in the header comment. The class is partial, so I still have to check that its other part does not file logs under those two serials. The comment on Log becomes false with the new argument and has to change too.

Nothing outside is disturbed. AdminTests builds this fixture for its start and stop methods, address and log folder, and TagDataTests calls Admin(); none of those change. The helpers stay private, and calls that omit the serial compile and behave as they do now.

@@ -5,7 +5,8 @@
  * and check the files on disk, the database through WCF.Users and WCF.SiteConfig, and events
  * raised on the shared Callback.Instance. Logs reach the service by being written to ftp/temp and
  * handed to FTPSyncFolder, which files them by type, model, serial and date. Several tests share
- * serial S3 but use different sequence numbers and uptimes.
+ * serial S3 but use different sequence numbers and uptimes. Serials S21 and S22 belong to the
+ * test that files the same sequence number for two machines.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,12 @@
         }
 
         // a datalogger log: header lines, then CAN frames, gzip-compressed as the loggers upload it
-        private static byte[] Log(int seq, long uptime)
-        {
-            // The serial is always S3, whatever the arguments. Each log has LF-separated header
-            // keys followed by one CAN frame line stamped with the uptime.
-            string text = "M_Type=Hauler\nM_Model=H1\nM_Serial=S3\nUptime=" + uptime + "\nOffset=0\nSeq_num=" + seq + "\nM_Version=1.2\n" +
+        private static byte[] Log(int seq, long uptime, string serial = "S3")
+        {
+            // The type and model are always Hauler and H1; the serial is S3 unless one is given.
+            // Each log has LF-separated header keys followed by one CAN frame line stamped with
+            // the uptime.
+            string text = "M_Type=Hauler\nM_Model=H1\nM_Serial=" + serial + "\nUptime=" + uptime + "\nOffset=0\nSeq_num=" + seq + "\nM_Version=1.2\n" +
                 uptime + ".000 can0 18F 8 01 02 03 04 05 06 07 08\n";
             // The GZipStream must be disposed before ToArray so that its trailer is written.
             // MemoryStream.ToArray still works after the stream is closed.
@@ -79,11 +81,11 @@
             return ms.ToArray();
         }
 
-        private string FileLog(DataloggerClient c, int seq, long uptime)
+        private string FileLog(DataloggerClient c, int seq, long uptime, string serial = "S3")
         {
             string temp = logDest + "/ftp/temp/";
             Directory.CreateDirectory(temp);
-            File.WriteAllBytes(temp + seq + "_upload.jlg", Log(seq, uptime));
+            File.WriteAllBytes(temp + seq + "_upload.jlg", Log(seq, uptime, serial));
             // The sync moves the file out of temp, so the returned path is where the upload was,
             // not where it ends up.
             c.FTPSyncFolder(temp);
@@ -169,6 +171,34 @@
             {
                 Callback.Instance.MyFileCallback -= h;
             }
+        }
+
+        [Test]
+        public void LogsOfTwoMachinesWithTheSameSequenceAreKeptApart()
+        {
+            DataloggerClient c = Admin();
+            var start = new DateTime(2000, 1, 1);
+            // Only the serial differs between these two uploads.
+            FileLog(c, 5, 1600000000, "S21");
+            FileLog(c, 5, 1600000000, "S22");
+            foreach (string serial in new[] { "S21", "S22" })
+            {
+                string stored = logDest + "/Hauler/H1/" + serial + "/2020/09/13/5_202009131226.jlg";
+                Assert.IsTrue(File.Exists(stored), serial);
+                // The content names its machine, so a log filed under the wrong serial shows here.
+                CollectionAssert.AreEqual(Log(5, 1600000000, serial), File.ReadAllBytes(stored), serial);
+                var rows = c.GetLogsFromSeq("Hauler", "H1", serial, 0, start);
+                Assert.AreEqual(1, rows.Count, serial);
+                Assert.AreEqual(stored, rows[0].filename);
+                Assert.IsTrue(c.FileSeqExist("Hauler", "H1", serial, 5), serial);
+            }
+
+            // a further log from one machine does not show up for the other
+            FileLog(c, 6, 1600000200, "S21");
+            Assert.IsTrue(c.FileSeqExist("Hauler", "H1", "S21", 6));
+            Assert.IsFalse(c.FileSeqExist("Hauler", "H1", "S22", 6));
+            CollectionAssert.AreEquivalent(new[] { 5, 6 }, c.GetLogsFromSeq("Hauler", "H1", "S21", 0, start).Select(s => s.seq).ToArray());
+            CollectionAssert.AreEqual(new[] { 5 }, c.GetLogsFromSeq("Hauler", "H1", "S22", 0, start).Select(s => s.seq).ToArray());
         }
 
         [Test]
